Testing a connection string in the database connection dialog can still crash instead of saying the test failed. If the provider rejects the typed text while it is being parsed, rather than while connecting, the exception escapes the Test button and the user gets an unhandled-error dialog. A string that cannot be used should show the usual failure warning, with the reason, and leave the stored setting untouched.

Today btTest_Click writes the trimmed text into the setting named by ConnKey, builds a new DBOperator from ConnKey and FactoryKey, and calls Open inside a try whose only partner is a finally that writes the old value back. The comment on Open says it catches connection errors and returns false. That covers a server that cannot be reached, but not every failure. Building the DBOperator probably creates the provider's connection object and assigns the connection string, and ADO.NET throws an ArgumentException when the text does not parse. Nothing catches that, so after the finally restores the setting the exception leaves the click handler.

Take the typed text "Data Source=srv;Initial Catalog", where the second pair has no '='. Now, if parsing happens while the DBOperator is built, the setting is put back, no message box appears, and WinForms shows its unhandled-exception dialog. With the change, the exception is caught, ok stays false, and the user sees the warning "数据库连接失败，请检查连接串！" with the provider's message on the next line. A well-formed string for an unreachable server, such as "Data Source=nohost;Initial Catalog=x;Integrated Security=True", still comes back as false from Open. It shows exactly the same warning as today, because the reason is added only when an exception was caught.

I keep the existing finally for the restore and add a catch next to it. I don't move the restore into the catch, because the finally already covers both paths, and the DBOperator is left alone since it belongs to another library. I also don't set ok to false inside the catch. If Open succeeded and only Close throws, the string has been shown to work, so reporting success is the honest answer. ok now starts as false, which also keeps it definitely assigned once a catch can finish normally. The exception text goes into a separate error variable, and the failure branch builds its message from the same fixed text, adding the reason only when error is set. The file header describes what Test does, so it needs a clause saying exceptions are reported as failures.

The call to AppSettings.SetValue that writes the typed text stays outside the try. If it throws, nothing has been changed yet and the restore would have nothing to undo. The old value is still captured before anything is overwritten, so the restore works the same on every path. Save, CheckInput and the ConnectType setter do not change. Callers that set ConnectType and call ShowDialog get the same DialogResult values as before.

A test should give a malformed string to the Test path and check that no exception escapes and that the configured value afterwards equals the value from before. It should also check that a parseable but unreachable string still produces the plain failure text with nothing added. Because the message boxes are modal, such a test probably needs the handler reached through reflection with the box dismissed automatically, or the check limited to the setting's value.

@@ -2,7 +2,8 @@
  * Edits one of two connection-string settings, chosen by ConnectType, in the executable's
  * configuration file. Setting ConnectType retitles the form and loads the current value; Test
  * briefly writes the typed string into that setting so a new DBOperator reads it, opens and closes
- * it, then writes the old value back; Save writes it for good and closes with DialogResult.OK.
+ * it, then writes the old value back, reporting an exception from building or opening it as a
+ * failed test with its message; Save writes it for good and closes with DialogResult.OK.
  * Existing DBOperator instances keep the connection they already built, which is why the save
  * message asks for a restart.
  */
@@ -143,7 +144,9 @@
             if (!CheckInput()) return;
             // The saved value is captured before overwriting so the finally block can put it back.
             string old = AppSettings.GetValue(ConnKey);
-            bool ok;
+            // ok stays false unless Open succeeds; error holds the reason when the test throws.
+            bool ok = false;
+            string error = null;
             AppSettings.SetValue(ConnKey, tbConnString.Text.Trim());
             try
             {
@@ -155,6 +158,13 @@
                 ok = test.Open();
                 if (ok) test.Close();
             }
+            catch (Exception ex)
+            {
+                // A string the provider cannot parse may throw while the DBOperator is built
+                // instead of making Open return false; report it as a failed test. If only Close
+                // throws after a successful Open, ok is already true and the string did connect.
+                error = ex.Message;
+            }
             finally
             {
                 // Runs even if creating or opening the DBOperator throws, so the test does not
@@ -167,7 +177,9 @@
             }
             else
             {
-                MessageBox.Show("数据库连接失败，请检查连接串！", "操作提示：", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string msg = "数据库连接失败，请检查连接串！";
+                if (error != null) msg += Environment.NewLine + error;
+                MessageBox.Show(msg, "操作提示：", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
